The crystal purchase layout of the confirmation window accepts a timer price option, but the option does nothing: the price stays at its opening value however long the window is open. For costs that shrink as a wait runs out, the player sees an outdated, too high price.

Callers should be able to say how long the price takes to run down. The shown price should then fall evenly to zero over that time and stay there, and the caller must be able to read the price currently shown. Showing another layout or clearing the callbacks ends the countdown. Calls that give no duration behave as today.

SetBuyOfCrystalsSkin takes a timerPrice flag that defaults to false, yet the resource button is filled once with (int)price and the flag has no say in it. A caller who passes true gets the same frozen number as one who passes false. The class already declares _tikedPrice, _price and _finishTime, which are the right names for a price that moves with time, so the intent is there and only the behaviour is missing.

The first question is what the flag alone can mean. It says that the price depends on time, but not how fast it falls, and nothing in the signature supplies that. I don't want to invent a rate, because a wrong rate shows a wrong price. So the caller has to provide the length of the countdown, and I add it as a trailing optional parameter, priceDuration, with a default of zero. Existing calls compile unchanged, and a call with timerPrice set to true but no duration keeps its fixed price, because the countdown needs both the flag and a positive duration.

The second question is what the caller charges. The view only raises ON_CONFIRM_CLICK, an Action without arguments, so once the number moves the handler can no longer rely on the price it passed in. ConfirmationWindowMediator and UpdateAppWindowMediator are both built on this view, and changing the event's type would probably break their subscriptions. A read-only DisplayedPrice property is the compatible answer: it always holds the integer last sent to the button, so what the player saw and what the handler reads are the same value. I set it in the one helper that also calls SetData, which keeps the two from drifting apart.

For the falling price I use a straight line from the opening price to zero, computed from the time left until _finishTime rather than by subtracting a step on each tick. Steps accumulate error, and a late tick would leave the price permanently too high. With the finish time as the reference, a delayed tick simply lands on the correct value. I read Time.realtimeSinceStartup, since the wait behind such a price is probably a real one and should not slow down with the game's time scale.

Rounding needs care. The opening price is truncated, so 12.9 shows as 12, and that must stay. Truncating during the countdown would be poor, though: a price of 1 would drop to 0 on the first tick, with nearly all of the wait still ahead. I therefore round up while time remains, and cap the result at the truncated opening price so the number can never rise. The price reaches 0 only when the time is really over.

Take a price of 60 with a duration of 120 seconds. Today the button shows 60 for as long as the window is open. With the countdown, a tick at 30 seconds has 90 seconds left, and 60 * 90 / 120 gives 45; at 120 seconds it shows 0 and the ticking ends. Now take 12.9 over 100 seconds. It opens at 12, and the tick at half a second computes about 12.84, which rounds up to 13 and is capped to 12. At 50 seconds it is 6.45 and shows 7, and half a second before the end it still shows 1.

To drive the ticks, an Update method is the obvious choice, but the class extends BaseWindowView, and if that base has its own Update, mine would hide it. A coroutine avoids that, but it cannot start while the game object is inactive, and a skin may well be applied before the window is shown. InvokeRepeating with a distinctly named method has neither problem. Its schedule does follow the time scale, so ticks pause in a fully paused game, but the first tick afterwards catches up because the value comes from real time. Half a second between ticks is fine for a whole-number price, and SetData is called only when that number changes.

The countdown also has to end at the right moments. If it kept going after a switch to another layout, it would write to a hidden button, and a second price layout could end up with two schedules running. HideAllObjects opens the skin method, so stopping there means each new layout starts clean. ClearCallback is the cleanup meant to run between shows, so it stops the countdown as well. I leave DisplayedPrice alone in both cases, because a confirm handler may clear the callbacks first and read the price afterwards.

One thing still has to be checked: that ResourceButton.SetData tolerates repeated calls and leaves the click listeners in place. The present code calls it before adding the listener, whereas the countdown calls it again later. It probably only sets an icon and a number, but if it resets the button, confirming after a price change would do nothing.

A test should pin down that a call without a duration shows the truncated price and never changes, with the flag set either way. With a duration, it should check the value halfway, the cap for a fractional price, a last value of at least 1 before the end, and 0 afterwards. It should also confirm that a click after a price change still raises the event once with DisplayedPrice matching the button, and that both another skin and ClearCallback freeze the number.

@@ -5,7 +5,8 @@
  * flags to the containers. Clicking either confirm target raises ON_CONFIRM_CLICK, and Start wires
  * the cancel button to the base close handler. Because every skin call adds a listener,
  * ClearCallback must run between shows; otherwise one click would raise the event once for each
- * earlier show.
+ * earlier show. The crystal price can run down to zero over a given time; the next skin call or
+ * ClearCallback stops that countdown.
  */
 using System;
 using Managers;
@@ -56,10 +57,14 @@
 
 		#endregion
 
+		private const float PRICE_TICK_INTERVAL = 0.5f;
+		private const string PRICE_TICK_METHOD = "TickPrice";
+
 		private bool _tikedPrice;
 		private ConfirmationWindowData _data;
 
 		private float _price;
+		private float _priceDuration;
 		private float _finishTime;
 
 		private bool _resourceContainerVisible;
@@ -124,7 +129,18 @@
 			SetObjectsVisible();
 		}
 
-		public void SetBuyOfCrystalsSkin(string title, string message, float price, bool timerPrice = false)
+		/// <summary>
+		/// The price last shown on the resource button. With a running countdown this is the amount
+		/// to charge on confirm, not the price passed to SetBuyOfCrystalsSkin.
+		/// </summary>
+		public int DisplayedPrice { get; private set; }
+
+		/// <summary>
+		/// With timerPrice set and a positive priceDuration (in seconds), the shown price falls
+		/// evenly to zero over that time. Otherwise the price stays fixed.
+		/// </summary>
+		public void SetBuyOfCrystalsSkin(string title, string message, float price, bool timerPrice = false,
+			float priceDuration = 0f)
 		{
 			HideAllObjects();
 
@@ -135,8 +151,13 @@
 			_mainText.text = message;
 			// The float price is cast to int, so a fractional price is truncated: 12.9 shows as
 			// 12.
-			_resourceButton.SetData((int)ResourceType.CRYSTAL, (int)price);
+			ShowPrice((int)price);
 			_resourceButton.ButtonComponent.onClick.AddListener(_onConfirmClick.Invoke);
+
+			if (timerPrice && priceDuration > 0f)
+			{
+				StartPriceCountdown(price, priceDuration);
+			}
 
 			SetObjectsVisible();
 		}
@@ -157,8 +178,53 @@
 			SetObjectsVisible();
 		}
 
+		private void ShowPrice(int price)
+		{
+			DisplayedPrice = price;
+			_resourceButton.SetData((int)ResourceType.CRYSTAL, price);
+		}
+
+		private void StartPriceCountdown(float price, float duration)
+		{
+			_price = price;
+			_priceDuration = duration;
+			_finishTime = Time.realtimeSinceStartup + duration;
+			_tikedPrice = true;
+			InvokeRepeating(PRICE_TICK_METHOD, PRICE_TICK_INTERVAL, PRICE_TICK_INTERVAL);
+		}
+
+		// Called by name through InvokeRepeating, see PRICE_TICK_METHOD.
+		private void TickPrice()
+		{
+			float timeLeft = Mathf.Max(0f, _finishTime - Time.realtimeSinceStartup);
+			// Rounded up so that zero shows only when the time is over, but never above the
+			// truncated opening price.
+			int price = Mathf.Min((int)_price, Mathf.CeilToInt(_price * timeLeft / _priceDuration));
+
+			if (price != DisplayedPrice)
+			{
+				ShowPrice(price);
+			}
+
+			if (timeLeft <= 0f)
+			{
+				StopPriceCountdown();
+			}
+		}
+
+		private void StopPriceCountdown()
+		{
+			if (_tikedPrice)
+			{
+				_tikedPrice = false;
+				CancelInvoke(PRICE_TICK_METHOD);
+			}
+		}
+
 		private void HideAllObjects()
 		{
+			StopPriceCountdown();
+
 			_resourceContainerVisible = false;
 			_confirmationContainerVisible = false;
 			_mainTextVisible = false;
@@ -195,10 +261,12 @@
 
 		/// <summary>
 		/// Removes every listener on both confirm targets, including any not added by the skin
-		/// methods.
+		/// methods, and stops a running price countdown. DisplayedPrice keeps its last value.
 		/// </summary>
 		public void ClearCallback()
 		{
+			StopPriceCountdown();
+
 			if (_confirmationButton != null)
 			{
 				_confirmationButton.onClick.RemoveAllListeners();
